SchedulableItemDragContext states its rules twice. The names under which tasks and schedule infos are serialized are spelled out once for writing and again for reading, and nothing but care keeps the two in step. A selection is likewise tested for a schedule or task before it is gathered, so the collection is walked an extra time and the test can drift from what is collected. Each rule should live in one place. The serialized names, the order of the lists, the exception and its text must stay as they are; callers should notice only that the selection is no longer walked beforehand.

The serialized form of this class is a small protocol between two members. GetObjectData adds TaskCount, then TaskValue0 and upwards, then ScheduleInfoCount and ScheduleInfoValue0 and upwards. The serialization constructor asks for the same names. Each name is a string literal typed separately on each side, and the comment in the constructor admits the consequence: the key names and counts must match GetObjectData.

The compiler cannot check that agreement. If someone renames a literal in the writer only, the code still builds, and the failure comes when the context is deserialized, because SerializationInfo throws for a name it does not hold. The two lists also double the work: there are four nearly identical loops, two that write and two that read, differing only in the element type and the start of the key.

The selection branch of ToSchedulableItemDragContext has the same kind of duplication. It first runs Any over targetCollection with the condition that an item is selected and is a schedule or a task, and throws an ArgumentException when nothing matches. Only then does it create the two lists and go on to fill them. The comment after the lists says that items of neither kind match no branch, so the question of what may be dragged is answered a second time there.

Two answers to one question can diverge. If a third kind of item ever becomes collectable and the condition in Any is forgotten, a selection made only of that kind is refused although it could be packaged. The reverse slip is quieter: the check passes and an empty context comes out. The check also costs a walk over the collection up to the first match, or to its end when there is none, before any gathering begins.

For serialization I want one generic writer, one generic reader, and one pair of helpers that compose the names. WriteList and ReadList both take a prefix, either Task or ScheduleInfo, and get the complete name from CountKey or ValueKey. The prefixes are constants used by both sides. After that, a change of name can only happen to the writer and the reader together, which is the property missing today.

A smaller step would be to turn the four literals into constants and leave the loops alone. That removes the spelling risk but keeps four loops, and the way an index is appended to a name still stands in each of them. Folding a whole list into a single serialized string would be shorter still, but it changes the serialized form. The other side of a drag may be another running copy of the program, so I leave the form alone.

Take two tasks and one schedule info. Today the writer adds TaskCount with 2, TaskValue0, TaskValue1, ScheduleInfoCount with 1 and ScheduleInfoValue0. With the new code CountKey gives Task plus Count, ValueKey gives Task plus Value plus the index, and the ScheduleInfo prefix works the same way. The five names, their values and their order come out identical, so data written by the present code can be read by the new code and the other way round.

An empty list deserves a look because it is a normal case: the task list view builds a context with an empty schedule info array. Today that writes ScheduleInfoCount with 0 and no value entries, and the reader makes an array of length 0. WriteList still adds the count before its loop, and ReadList still sizes its array from it, so nothing special is needed. Only the count tells an empty list from a missing one, which is why it must always be written.

The generic methods must call SerializeDataContract and ParseDataContract with the same type arguments as now, since those probably decide which contract is used. Passing Task and ScheduleInfo explicitly at the call sites keeps that plain. I put a class constraint on T, because the two base helpers may carry one and both element types should satisfy it. I keep WriteList and ReadList as instance methods, so they work whether the inherited helpers are static or not.

ReadList returns an array through IList, so after deserialization both properties still hold fixed-size arrays as they do today. The one internal difference is that a property is assigned after its list is filled rather than before. A failure in the middle leaves the constructor by exception in either case, so no caller gets a half-filled context. The order of reading stays tasks first and schedule infos second.

In the selection branch I drop the check in advance and look at the result instead. If both lists are empty once the loop is done, nothing draggable was selected, and the same ArgumentException with the same text is thrown. The loop then becomes the only place that says what counts as draggable. Keeping the check first but sharing a predicate would also remove the duplicate rule, but it would still walk the collection ahead of time for an answer that the lists give for free.

Consider a collection whose only selected item is a topic. Today Any finds no match and the exception is thrown before the lists exist. With the new code the lists are created, the loop should skip the topic as its comment says, both counts are 0, and the same exception follows. With one selected task and one selected topic, Any is true today and the task is packaged; afterwards the tasks list has one element, the check passes, and the same context is returned.

A caller can notice one thing. A lazily evaluated collection used to be started once for the check and then again for the gathering; now only the gathering is left. That is cheaper, and safer for a sequence that gives different items on a second walk. The list and week views pass their SchedulableItemViewModels, which are probably ordinary collections, so for them the result should be the same. The comments that describe who writes and reads the keys have to follow the code, including the summary at the top.

A test should pin the key names as literals, not through the new helpers, because a test that shares the helpers would accept a renamed key. Filling a SerializationInfo from a context with two tasks and one schedule info and checking the five names does that, and a round trip should cover empty lists as well. For the selection I would test a topic-only selection for the exception and its text, and use a counting enumerable to show that the collection is started exactly once.

@@ -3,8 +3,9 @@
  * ToSchedulableItemDragContext collects every selected schedule and task when the dragged item is
  * part of a selection, and otherwise takes only the dragged item. Schedules become ScheduleInfo
  * snapshots holding the period, the schedule, its calendars with their user settings, and the
- * owner. GetObjectData writes each list as a count plus one serialized string per index. The
- * serialization constructor reads those same keys back into fixed-size arrays.
+ * owner. GetObjectData writes each list through WriteList as a count plus one serialized string
+ * per index. The serialization constructor reads them back through ReadList into fixed-size
+ * arrays. Both sides take the key names from CountKey and ValueKey.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     {
         public static string Format = @"{74F38832-C28B-4966-94C6-62A5B002BCDF}";
 
+        // Each list is serialized under its own prefix. CountKey and ValueKey complete the names.
+        const string TaskPrefix = "Task";
+        const string ScheduleInfoPrefix = "ScheduleInfo";
+
         /// <summary>
         /// The given lists are stored as-is, not copied, so later changes the caller makes to them
         /// show through.
@@ -39,20 +44,9 @@
             : base(info, context)
         {
             // Entries are looked up by name, so reading tasks before schedule infos is independent
-            // of write order. Only the key names and counts must match GetObjectData.
-            this.Tasks = new Task[info.GetInt32("TaskCount")];
-
-            for (int i = 0; i < this.Tasks.Count; i++)
-            {
-                this.Tasks[i] = ParseDataContract<Task>(info.GetString("TaskValue" + i));
-            }
-
-            this.ScheduleInfos = new ScheduleInfo[info.GetInt32("ScheduleInfoCount")];
-
-            for (int i = 0; i < this.ScheduleInfos.Count; i++)
-            {
-                this.ScheduleInfos[i] = ParseDataContract<ScheduleInfo>(info.GetString("ScheduleInfoValue" + i));
-            }
+            // of write order. Only the prefixes must match those used in GetObjectData.
+            this.Tasks = ReadList<Task>(info, TaskPrefix);
+            this.ScheduleInfos = ReadList<ScheduleInfo>(info, ScheduleInfoPrefix);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -61,19 +55,48 @@
 
             // For example, two tasks produce TaskCount = 2, TaskValue0 and TaskValue1, followed by
             // the ScheduleInfoCount entries in the same pattern.
-            info.AddValue("TaskCount", this.Tasks.Count);
-
-            for (int i = 0; i < this.Tasks.Count; i++)
-            {
-                info.AddValue("TaskValue" + i, SerializeDataContract<Task>(this.Tasks[i]));
-            }
-
-            info.AddValue("ScheduleInfoCount", this.ScheduleInfos.Count);
-
-            for (int i = 0; i < this.ScheduleInfos.Count; i++)
-            {
-                info.AddValue("ScheduleInfoValue" + i, SerializeDataContract<ScheduleInfo>(this.ScheduleInfos[i]));
-            }
+            WriteList<Task>(info, TaskPrefix, this.Tasks);
+            WriteList<ScheduleInfo>(info, ScheduleInfoPrefix, this.ScheduleInfos);
+        }
+
+        /// <summary>
+        /// Writes the count of the list, then one serialized string per index. The count is
+        /// written for an empty list too.
+        /// </summary>
+        void WriteList<T>(SerializationInfo info, string prefix, IList<T> items) where T : class
+        {
+            info.AddValue(CountKey(prefix), items.Count);
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                info.AddValue(ValueKey(prefix, i), SerializeDataContract<T>(items[i]));
+            }
+        }
+
+        /// <summary>
+        /// Reads back what WriteList stored under the same prefix, as a fixed-size array.
+        /// </summary>
+        IList<T> ReadList<T>(SerializationInfo info, string prefix) where T : class
+        {
+            T[] items = new T[info.GetInt32(CountKey(prefix))];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = ParseDataContract<T>(info.GetString(ValueKey(prefix, i)));
+            }
+
+            return items;
+        }
+
+        // The other side of a drag looks up exactly these names, so they must not change.
+        static string CountKey(string prefix)
+        {
+            return prefix + "Count";
+        }
+
+        static string ValueKey(string prefix, int index)
+        {
+            return prefix + "Value" + index;
         }
 
         public IList<ScheduleInfo> ScheduleInfos { get; private set; }
@@ -107,17 +130,8 @@
 
             if (targetCollection != null && targetViewModel.IsSelected)
             {
-                // The selection must hold at least one schedule or task, otherwise an
-                // ArgumentException is thrown.
-                if (!targetCollection.Any(p => p.IsSelected && (p.IsSchedule || p.IsTask)))
-                {
-                    throw new ArgumentException("targetCollection does not contain any selected Schedule or Task item.");
-                }
-
-                IList<ScheduleInfo> scheduleInfos = null;
-                IList<Task> tasks = null;
-                scheduleInfos = new List<ScheduleInfo>();
-                tasks = new List<Task>();
+                IList<ScheduleInfo> scheduleInfos = new List<ScheduleInfo>();
+                IList<Task> tasks = new List<Task>();
 
                 // Selected items that are neither a schedule nor a task match no branch and are
                 // skipped without error.
@@ -147,6 +161,13 @@
                     }
                 }
 
+                // The selection must hold at least one schedule or task. Both lists stay empty
+                // when it holds neither.
+                if (scheduleInfos.Count == 0 && tasks.Count == 0)
+                {
+                    throw new ArgumentException("targetCollection does not contain any selected Schedule or Task item.");
+                }
+
                 return new SchedulableItemDragContext(scheduleInfos, tasks);
             }
             else if (targetViewModel.IsSchedule)
